In DocumentInfo, the PageCount and Pages getters depend on a separate void method having filled a private field before they read it. Make the lazy page loading readable in one place, with no order-dependent steps, while callers keep getting the same results.

Both PageCount and Pages call EnsurePages and then read the _pages field. EnsurePages returns nothing, so its only effect is to assign that field, and neither getter shows where its value comes from. The two statements must also stay in that order: a getter that reads _pages without the call compiles, but finds null until something else has loaded the pages. The awkwardness comes from splitting one operation, obtaining the page list, into a side effect and a separate field read.

I want Pages to own the loading, using the null-coalescing operator with an assignment as its right operand. PageCount then returns this.Pages.Count and no longer touches the field, so EnsurePages has no remaining purpose and can go. Letting EnsurePages return the list would also remove the ordering problem, but it would keep a private method that does exactly what the Pages getter is for. Lazy<T> does not fit, because it would store a null result from GetPages, whereas the present null check calls GetPages again on the next access. The ?? form keeps that retry. The comment on EnsurePages records this behaviour, so its content has to move to the Pages getter.

Suppose GetPages returns a list of three pages. Today the first read of PageCount fills _pages and returns 3, and a later read of Pages returns the same list without another GetPages call. With the new getters, PageCount goes through Pages, which assigns the list, and the results are again 3 and that same instance. If GetPages returns null, Pages returns null and PageCount throws NullReferenceException, both before and after, and _pages stays null so that the next access asks again.

Tests should pin down that GetPages runs once when PageCount and Pages are read in either order, and that it runs again after a null result. The public signatures do not change, so callers need no adjustment. Loading has no locking today, and I leave that as it is.

@@ -48,11 +48,7 @@
         /// <value>The number of pages in the document.</value>
         public int PageCount
         {
-            get
-            {
-                this.EnsurePages();
-                return this._pages.Count;
-            }
+            get { return this.Pages.Count; }
         }
 
         /// <summary>
@@ -63,8 +59,9 @@
         {
             get
             {
-                this.EnsurePages();
-                return this._pages;
+                // Loaded on first use, here or through PageCount, and then reused. A null result
+                // from GetPages is fetched again on the next access.
+                return this._pages ?? (this._pages = this._root.GetPages());
             }
         }
 
@@ -76,17 +73,5 @@
         {
             get { return this._root.IsDocumentEncrypted(); }
         }
-
-        /// <summary>
-        /// Pages load on the first use of PageCount or Pages and are then reused. A null result
-        /// from GetPages is fetched again on the next access.
-        /// </summary>
-        private void EnsurePages()
-        {
-            if (this._pages == null)
-            {
-                this._pages = this._root.GetPages();
-            }
-        }
     }
 }
